The preview's caption and subcaption keep an old font after it is removed from the settings. If a font family or size was shown once and is then cleared, or another settings object without one is assigned, the sample text still uses the earlier family or size. The same settings can therefore look different depending on what was shown before, which makes the preview misleading. When the settings give no family or no size, the sample should return to the look it has before any font is applied, for each text and each value independently.

The redraw sets the caption's font family only when CaptionFont.FontFamily is non-empty, and its size only when CaptionFont.FontSize is above zero. Neither condition has an else, and the subcaption repeats the same pattern. Skipping the assignment is harmless on the very first pass, because nothing has overwritten what the markup supplies. On any later pass it means something different: whatever the previous pass wrote stays on the control. The comment beside the caption code even admits that clearing the values does not restore a default.

That makes the preview depend on history. Suppose CaptionFont has the family "Georgia" and size 40, and is then changed to an empty family and size 0. Under the present lines both conditions are false on the second pass, so the caption stays in Georgia at 40. A fresh control given the same cleared settings shows whatever the markup and its surroundings supply. The same happens when one settings object is replaced by another, since the header says that assigning Settings redraws at once. Weight and style do not suffer from this, because both come from a boolean on every pass.

The cure is to give each condition an else that puts the starting value back. I don't want to hard-code a fallback family or size here, because that would duplicate something the markup owns and would drift as soon as someone restyles the control. The constructor is the right moment to learn the starting values: once InitializeComponent has run, the named elements exist, and no redraw has yet written a font to them.

What to remember needs some care. Reading caption.FontFamily would give the effective value, and at construction the control probably has no parent yet, so an inherited font would be recorded as the system default and then pinned for good. ReadLocalValue instead reports only what was set directly on the element, and DependencyProperty.UnsetValue when nothing was. In the unset case I call ClearValue, so styles and inheritance take over again; otherwise I set the remembered value. Calling ClearValue unconditionally would be shorter, but it would also wipe a size written directly on the element in the markup, so the caption could end up at an inherited size that nobody chose.

With the example above, and assuming the markup sets a caption size of 24 but no family, the second pass now puts 24 back and clears the local family, so the caption takes whatever family it inherits. If the settings then supply "Georgia" with size 0, the family is applied and the size remains 24. Family and size are decided separately, as are the caption and subcaption, so four remembered values are needed. A negative size takes the same route as zero, because the existing comparison is strictly greater than zero and I leave it alone.

Settings that do supply a family and a positive size go through the same assignments as before. For a control that has never been given a font, restoring is effectively a no-op: it either clears a value that is not there or sets the one already in place. The only visible difference is the one wanted, namely that an absent value no longer inherits the previous drawing's choice. The header and the comments around the font code describe the old retention, so they have to change with the behaviour.

One assumption should be checked in the markup: that any family or size on these two elements is a plain value or a static resource, not a binding. ReadLocalValue would hand back a binding expression for a binding, and such an expression isn't meant to be set again after it has been replaced. Since the redraw already overwrites these properties locally, a binding there is improbable.

A test should create the control, note the family and size of both texts, apply settings with a family and size, clear them, and expect the noted values back. It should repeat this by swapping in a second settings object without fonts, and clear only one of the two values to pin their independence. A case where the control sits in a parent with its own font family would guard the inheritance path, provided the markup leaves the family unset.

@@ -2,8 +2,8 @@
  * Renders a live sample of the slider's caption, subcaption, navigation arrows and bullets from a
  * SliderSettings object. Assigning Settings moves the change subscription from the old object to
  * the new one and redraws at once. After that, any PropertyChanged raised by the current settings
- * triggers the same full redraw. UpdatePreview rewrites the visuals from scratch on each pass,
- * except font family and size, which it leaves untouched when the settings give none. The four
+ * triggers the same full redraw. UpdatePreview rewrites the visuals from scratch on each pass;
+ * font family and size return to their markup state when the settings give none. The four
  * brush properties are dependency properties and the control is its own DataContext, so markup
  * bound to them sees new colours whenever a redraw replaces them.
  */
@@ -90,15 +90,17 @@
             }
 
             caption.Foreground = new SolidColorBrush(Settings.CaptionFont.Color);
-            // Family and size are applied only when given. Otherwise the value from the previous
-            // pass or from the markup stays, so clearing them in the settings does not restore a
-            // default.
+            // Family and size are taken from the settings when given. Otherwise the markup state
+            // is put back, so nothing from a previous pass survives clearing them.
             if (!string.IsNullOrEmpty(Settings.CaptionFont.FontFamily))
                 caption.FontFamily = new System.Windows.Media.FontFamily(Settings.CaptionFont.FontFamily);
+            else
+                RestoreMarkupValue(caption, System.Windows.Controls.TextBlock.FontFamilyProperty, captionMarkupFontFamily);
             if (Settings.CaptionFont.FontSize > 0)
                 caption.FontSize = Settings.CaptionFont.FontSize;
-            // Weight and style, unlike family and size, are reset on every pass from the two
-            // booleans.
+            else
+                RestoreMarkupValue(caption, System.Windows.Controls.TextBlock.FontSizeProperty, captionMarkupFontSize);
+            // Weight and style are set on every pass from the two booleans.
             caption.FontWeight = Settings.CaptionFont.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
             caption.FontStyle = Settings.CaptionFont.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
             // The sample text comes from the control's resource dictionary under the key caption.
@@ -126,12 +128,16 @@
             }
 
             subCaption.Foreground = new SolidColorBrush(Settings.SubCaptionFont.Color);
-            // As with the caption, an empty family or a size of zero or less keeps the previous
-            // value.
+            // As with the caption, an empty family or a size of zero or less restores the markup
+            // state.
             if (!string.IsNullOrEmpty(Settings.SubCaptionFont.FontFamily))
                 subCaption.FontFamily = new System.Windows.Media.FontFamily(Settings.SubCaptionFont.FontFamily);
+            else
+                RestoreMarkupValue(subCaption, System.Windows.Controls.TextBlock.FontFamilyProperty, subCaptionMarkupFontFamily);
             if (Settings.SubCaptionFont.FontSize > 0)
                 subCaption.FontSize = Settings.SubCaptionFont.FontSize;
+            else
+                RestoreMarkupValue(subCaption, System.Windows.Controls.TextBlock.FontSizeProperty, subCaptionMarkupFontSize);
             subCaption.FontWeight = Settings.SubCaptionFont.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
             subCaption.FontStyle = Settings.SubCaptionFont.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
             // The sample text is read from the resource key subCaption and upper-cased the same
@@ -194,12 +200,32 @@
             previewPrevNextArrow.Visibility =       NGUI.BoolToVisibilty(Settings.PrevNextStyle == "arrow");
         }
         
+        // Local font values as the markup left them, or DependencyProperty.UnsetValue where the
+        // markup sets none on the element itself.
+        private readonly object captionMarkupFontFamily;
+        private readonly object captionMarkupFontSize;
+        private readonly object subCaptionMarkupFontFamily;
+        private readonly object subCaptionMarkupFontSize;
+
+        private static void RestoreMarkupValue(DependencyObject target, DependencyProperty property, object markupValue) {
+            // Clearing an unset value lets styles and inheritance supply it again.
+            if (markupValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, markupValue);
+        }
+
         /// <summary>
         /// Settings is normally assigned after construction, and that assignment produces the first
         /// real drawing.
         /// </summary>
         public SettingsPreview() {
             this.InitializeComponent();
+            // Read before any redraw can overwrite the fonts.
+            captionMarkupFontFamily = caption.ReadLocalValue(System.Windows.Controls.TextBlock.FontFamilyProperty);
+            captionMarkupFontSize = caption.ReadLocalValue(System.Windows.Controls.TextBlock.FontSizeProperty);
+            subCaptionMarkupFontFamily = subCaption.ReadLocalValue(System.Windows.Controls.TextBlock.FontFamilyProperty);
+            subCaptionMarkupFontSize = subCaption.ReadLocalValue(System.Windows.Controls.TextBlock.FontSizeProperty);
             // This runs after InitializeComponent, so markup bindings with no explicit source
             // resolve against this control's own brush properties.
             this.DataContext = this;
